A pick list can only be filled once. If it is filled a second time, the new buttons land next to the old ones, and block and decoration entries pile up further with every fill. An open list therefore cannot be switched to another category or brought up to date.

Filling a list again should replace its own buttons and leave any other children of its transform alone. Code should also be able to call `Show` with a `PickType` to switch a list's category and fill it at once. A list that is filled only once must look as it does now.

Init is public, but it only behaves if it runs once. The comment above Start admits this: every call appends to blocks and misc and creates buttons, so a second call duplicates them. Nothing in the component remembers which buttons it has made, so it has no means of taking them away again. The type field is public too, which suggests that a list can be pointed at another category, yet setting it and calling Init only mixes the two categories together.

There are two separate causes. The first is the buttons: each Instantiate overload creates a prefab under the transform, hands the data to its component and then forgets the object. The second is the pair of collecting lists. They are fields, so whatever one fill puts into them is still there when the next one starts. Fixing only the first would still leave the block and decoration categories growing.

Some numbers show the difference. Take a database with three ores and two coverages. A list of type Ore has three buttons after the first Init and six after the second. If type is changed to Coverage after the first fill and Init is called, the transform holds five buttons, three of them ores. With the new code the second Ore fill leaves three live buttons, and Show(PickType.Coverage) leaves two, both coverages.

Blocks are worse because of the fields. With two eligible blocks, the first fill collects two and makes two buttons. The second collects the same two again on top of those already held, so it makes four more, and the transform ends up with six. Once the lists are locals of Init, the second fill collects two and makes two, and the two from the first fill are gone.

I make blocks and misc local rather than clearing them at the top of Init. They only carry items from the collecting loop to the step after it, as the comment about sorting says, so they have no reason to outlive the call. A local cannot be forgotten when somebody adds another category, whereas a field needs its own Clear. The names stay the same, so the code that fills and sorts them does not have to change.

For the buttons I keep a list of the objects made, called picks. The tempting alternative is to walk the children of the transform and destroy them all, which needs no extra state. But that would also remove a header, a spacer or anything else a scene places under the same transform, and today's Init never touches such things. Remembering only what this component created keeps that promise. All three overloads go through one AddPick helper, so no category can create a button that the clearing step does not know about. AddPick records the object before the overload hands over its data, so if a pick component throws while being set up, its button is still cleaned up by the next fill.

Destroy in Unity takes effect at the end of the frame, not immediately. If I only called Destroy, the old buttons would still be active beside the new ones for the rest of that frame, and a layout pass could place both sets. So ClearPicks deactivates each button before destroying it. I don't use DestroyImmediate, because a button may well be the object whose click caused the switch, and tearing it down in the middle of its own event is asking for trouble. A consequence is that transform.childCount still includes the old buttons until the frame ends, which matters for anyone who counts children.

A button might also have been destroyed from outside between two fills. Its entry in picks then compares as false in Unity's sense, and calling SetActive on it would throw. The truth test in ClearPicks skips such entries, in the same way that Init already tests liquid.icon. The list is emptied afterwards in any case, so dead references do not collect.

Show is deliberately small: it stores the new type and calls Init. I considered giving Init an optional parameter, but that would leave unclear what calling it without an argument means after a switch, and it would alter the signature of a method that other code may already call. With Show separate, Init keeps its plain meaning of filling for the current type, which also makes it the natural refresh call. Calling Show with the category already on display simply rebuilds it, so changed database contents appear.

Start goes on filling through Init. If somebody calls Show before Unity has run Start, which can happen with a component that is still inactive, Start fills the list a second time. That used to be the duplicating case; now it replaces the first set with an equal one. I could add a flag to skip that fill, but then a type assigned after the early call would be ignored. One redundant rebuild is cheaper than a list showing the wrong category, so I accept it and only correct the comment.

Existing use stays valid. The editor scene setup adds a PickList to one child per type and assigns type and the prefabs by name, and those public fields keep their names and meaning. On a first fill picks is empty, ClearPicks does nothing, and AddPick makes the same Instantiate call with the transform and false as each overload does now, so local layout is kept. The item loop and the liquid and entity branches are not altered by this.

A test should fill an Ore list twice, let a frame pass and expect one button per ore. It should do the same with Block, since that is where the leftover fields bite, and check that the order is unchanged on the second fill. Another case should switch from Ore to Liquid through Show and find only liquid buttons, with type reading Liquid. Finally, a child placed under the transform by hand should survive a refill, and destroying one button before a refill should not raise an exception.

@@ -4,6 +4,9 @@
  * need an icon, and entities need an icon and a name without "Player". Blocks need an icon and an
  * id below 2900, and decorations need a prefab. Blocks are sorted by orderId and decorations by
  * name before their buttons are made, while coverage and ore keep the database's order.
+ *
+ * The list can be filled again at any time, for the same category or for another one. Each fill
+ * replaces the buttons of the one before it and leaves other children of the transform alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +17,12 @@
     
     public PickType type;
     public GameObject itemPickPrefab, liquidPickPrefab, entityPickPrefab;
-    private List<Block> blocks = new List<Block>();
-    private List<Misc> misc = new List<Misc>();
+    // The buttons made by the latest fill, kept so that the next one can remove them.
+    private List<GameObject> picks = new List<GameObject>();
 
 	/// <summary>
-	/// Init appends to blocks and misc and creates buttons on every call, so a second call would
-	/// duplicate them.
+	/// Fills the list through Init for the type that is set by now. If the list was already filled
+	/// before Start, those buttons are replaced, not duplicated.
 	/// </summary>
 	private void Start()
 	{
@@ -35,7 +38,20 @@
         Entity
     }
 
+    /// <summary>
+    /// Switches the list to the given category and fills it at once.
+    /// </summary>
+    public void Show(PickType newType){
+        type = newType;
+        Init();
+    }
+
+    /// <summary>
+    /// Fills the list for the current type. Buttons of an earlier fill are removed first, so this
+    /// can also be called to bring the list up to date with the databases.
+    /// </summary>
     public void Init(){
+        ClearPicks();
         if(type == PickType.Liquid){
             foreach(LiquidData liquid in LiquidDatabase.Instance.liquids.Values){
                 if(liquid.icon){
@@ -53,6 +69,9 @@
             }
             return;
         }
+        // Local to this call, so nothing collected by an earlier fill is carried over.
+        List<Block> blocks = new List<Block>();
+        List<Misc> misc = new List<Misc>();
         foreach(Item item in ItemDatabase.Instance.items.Values){
             switch (type){
                 case PickType.Block:
@@ -99,18 +118,45 @@
     /// and hands the data to the prefab's component.
     /// </summary>
     private void Instantiate(Item item){
-        GameObject pick = Instantiate(itemPickPrefab, transform, false);
+        GameObject pick = AddPick(itemPickPrefab);
         pick.GetComponent<ItemPickMap>().SetItem(item);
     }
 
     private void Instantiate(LiquidData liquid){
-        GameObject pick = Instantiate(liquidPickPrefab, transform, false);
+        GameObject pick = AddPick(liquidPickPrefab);
         pick.GetComponent<LiquidPick>().SetLiquid(liquid);
     }
 
     private void Instantiate(EntityManager.EntityData entity){
-        GameObject pick = Instantiate(entityPickPrefab, transform, false);
+        GameObject pick = AddPick(entityPickPrefab);
         pick.GetComponent<EntityPickMap>().SetEntity(entity);
+    }
+
+    /// <summary>
+    /// Creates a button under this transform and remembers it for ClearPicks. Every button has to
+    /// be made here, or it would survive the next fill.
+    /// </summary>
+    private GameObject AddPick(GameObject prefab){
+        GameObject pick = Instantiate(prefab, transform, false);
+        picks.Add(pick);
+        return pick;
+    }
+
+    /// <summary>
+    /// Removes the buttons of the previous fill. Only buttons made by AddPick are touched, so
+    /// anything else placed under the transform stays.
+    /// </summary>
+    private void ClearPicks(){
+        foreach(GameObject pick in picks){
+            // A button may already have been destroyed from outside.
+            if(pick){
+                // Destroy only takes effect at the end of the frame. Hiding the button first keeps
+                // it from being laid out next to the new ones until then.
+                pick.SetActive(false);
+                Destroy(pick);
+            }
+        }
+        picks.Clear();
     }
 }
 
